The achievements-and-leaderboards menu button always shows the Google Play Games logo and the label "GOOGLE PLAY", even in non-mobile builds, where the same button is clicked to open the achievements and leaderboards screen. On a desktop build that branding points at a service the player is not using, and the label says nothing about what the button does. Desktop builds should show a plain label naming the screen, with no logo, centred on the button. Mobile builds should look and behave exactly as they do today.

Right now `Init` sets up the button the same way on every build. It always sets `hasAdditionalImage` to true and assigns the `googlePlayGames_logo_optionsSubmenu` material. It always sets `textContent` to "GOOGLE PLAY" and always places the text anchor at `xPos_0to1_ofTextAnchor = 0.486f`, which leaves room on the left for the logo. Only the input handlers depend on the build. `PerformOnClickAction` opens the screen when `prepareForMobileBuild` is false, and `PerformOnSingleTouchLiftAction` opens it on a short lift only when the flag is true. So the button works on desktop, but it looks like a Google Play entry point there.

The cause is that the look of the button never checks the flag that already decides how it reacts to input. The logo and the label are really one piece of platform branding, and that branding belongs only in mobile builds. In any other build the button should name the screen it opens.

I want one small private decision point that returns `Main_Script_LandeVel.prepareForMobileBuild`, so the branding rule is stated once and named for what it means. `Init` reads it into a local and sets three things from it. `hasAdditionalImage` follows the flag, and the logo material is only assigned when the logo is shown. `textContent` picks between "GOOGLE PLAY" and "ACHIEVEMENTS". `xPos_0to1_ofTextAnchor` picks between 0.486 (beside the logo) and 0.5 (true centre). I keep the strings and anchor positions as named constants next to the existing logo geometry fields, so the two variants sit side by side rather than buried in ternaries.

I could instead keep a single label and hide only the logo. But then "GOOGLE PLAY" would stay on desktop, which is the more confusing half of the problem. I could also subclass the button per platform, but `MyButtons` creates this exact component with `AddComponent<Button_achievementsAndLeaderboards>()` and calls `Init()`. Keeping one class that adapts inside `Init` leaves that call site as it is.

`Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos` needs a matching change. Its name suggests it is probably called again whenever the button's corners are set, not only from `Init`. Without a logo there is nothing to place, so it returns early when `hasAdditionalImage` is false. That leaves the logo rectangle untouched instead of computing a position for an image that will not be drawn. The comment in `Init` about placing the logo before `base.Init` also has to say "if any". The file's header comment gains a sentence describing the build-dependent branding so it stays accurate.

Here is an example with the button centred at (0.5, 0.5). In a mobile build nothing changes: the logo spans (0.35055, 0.4811) to (0.38835, 0.5189), the label reads "GOOGLE PLAY", and the anchor sits at 0.486. In a desktop build today you get exactly the same logo and label. After the change the desktop build has no additional image, the label reads "ACHIEVEMENTS", and the anchor is at 0.5, so the text sits in the middle of the rounded mesh instead of slightly left of it to clear a missing logo.

Edge cases are few. The flag is a build-time setting, so the result of the branding check cannot change between `Init` and a later re-layout, and the early return in the positioning method stays consistent with what `Init` set. "ACHIEVEMENTS" is one character longer than "GOOGLE PLAY". Without the logo it has the whole button width, so I keep `fontSize` 47 and `textObjectSize` 0.0052 as they are. The rounded mesh, its material, the corner radius, the z position and both input handlers stay exactly as written, so click and lift behaviour is unchanged on both build types.

A test or a manual check should cover two things. With `prepareForMobileBuild` true, after `Init` the button has `hasAdditionalImage` true, the Google Play text and an anchor of 0.486, and the logo corners match the values above for a centred button. With the flag false, `hasAdditionalImage` is false, the text is "ACHIEVEMENTS", the anchor is 0.5, and calling the positioning method leaves the logo rectangle unchanged.

@@ -3,6 +3,8 @@
  * and leaderboards screen. When prepareForMobileBuild is false it acts on click. When it is true
  * it acts on lift, and only if the touch moved less than the swipe limit on both axes, so a swipe
  * in a scrolling view does not trigger it.
+ * The platform logo and the platform name are only shown in mobile builds, where that service
+ * exists. Other builds show a plain, centred label naming the screen and no logo.
  */
 using UnityEngine;
 
@@ -17,16 +19,19 @@
 		roundedButtonMeshMaterial =
 			main_script.stage.materials.buttonMesh_nonFadeable_nonOverlay_fittingSkySkinColor;
 		radiusForCornersOfRoundedButtonMesh = 0.006f;
-		hasAdditionalImage = true;
-		additionalImageMaterial = main_script.stage.materials.googlePlayGames_logo_optionsSubmenu;
-		// Places the logo from whatever lowLeftPos and topRightPos hold at this point, before
-		// base.Init runs.
+		bool showBranding = ShowsPlatformBranding();
+		hasAdditionalImage = showBranding;
+		if (showBranding) {
+			additionalImageMaterial = main_script.stage.materials.googlePlayGames_logo_optionsSubmenu;
+		}
+		// Places the logo (if any) from whatever lowLeftPos and topRightPos hold at this point,
+		// before base.Init runs.
 		Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos();
 		hasTextmesh = true;
 		textObjectSize = 0.0052f;
 		fontSize = 47;
-		textContent = "GOOGLE PLAY";
-		xPos_0to1_ofTextAnchor = 0.486f;
+		textContent = showBranding ? labelText_withPlatformBranding : labelText_withoutPlatformBranding;
+		xPos_0to1_ofTextAnchor = showBranding ? xPos_0to1_ofTextAnchor_besideLogo : xPos_0to1_ofTextAnchor_withoutLogo;
 		height_0to1_ofTextAnchor = 0.5f;
 		textAnchor = TextAnchor.MiddleCenter;
 		textAlignment = TextAlignment.Center;
@@ -39,10 +44,26 @@
 	float halfSizeExtent_ofSymbol = 0.0189f;
 	float xOffset_ofSymbol_fromButtonCenter = -0.13055f;
 
+	// The label names the platform only where its logo is shown next to it; otherwise it names
+	// the screen and sits in the middle of the button.
+	const string labelText_withPlatformBranding = "GOOGLE PLAY";
+	const string labelText_withoutPlatformBranding = "ACHIEVEMENTS";
+	const float xPos_0to1_ofTextAnchor_besideLogo = 0.486f;
+	const float xPos_0to1_ofTextAnchor_withoutLogo = 0.5f;
+
+	// The platform service only exists in mobile builds, so its logo and name are only shown there.
+	bool ShowsPlatformBranding () {
+		return Main_Script_LandeVel.prepareForMobileBuild;
+	}
+
 	public override void Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos () {
 		// The logo is a square with half side 0.0189, centred 0.13055 left of the button centre.
 		// For a button centred at (0.5, 0.5), its corners are (0.35055, 0.4811) and (0.38835,
 		// 0.5189).
+		// Without a logo (non-mobile builds) there is nothing to place.
+		if (!hasAdditionalImage) {
+			return;
+		}
 		lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) + 
 			new Vector2(-halfSizeExtent_ofSymbol + xOffset_ofSymbol_fromButtonCenter, -halfSizeExtent_ofSymbol);
 		topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) +
